Code outside the library can read how long a laid-out grid track is, but not where it sits. The start of the laid-out span is kept internal, so anyone drawing a highlight over a column or finding the track under the pointer has to add up the lengths of the earlier tracks. A track that moves without changing length publishes nothing new at all. Please make the start and end of a track publicly readable and bindable, read-only like its length, and offer a simple test for whether a position falls inside it, counting the start but not the end.

The Range setter is the single point in this class where a laid-out span arrives. Today it stores the span in the range field and then sets ActualLength from value.Length. ActualLength is the only part of the span that leaves the class in public form, because Range itself is internal. The start is known here and then kept from everyone outside the assembly.

That gap shows most clearly when a track moves. GridSplitter assigns the current track a new RangeFloat whose start is shifted by the drag offset and whose length is the old length. Take a track that starts at 100 with length 4 and is dragged by 15. Under the present lines ActualLength is 4 before the drag and 4 after it, so a consumer watching the public property has no way to learn that the track now begins at 115. With the new lines ActualStart goes from 100 to 115 and ActualEnd from 104 to 119, while ActualLength stays 4.

Making Range public would be the shortest route, but I don't want it. Its setter is what layout and the splitter write through, and a plain CLR property is not something a binding can follow in the way it can follow a registered one. The class already has a pattern for this situation: a private UIElementPropertyKey made by RegisterReadOnly, a public UIElementProperty taken from the key, and a CLR wrapper. I follow it twice, for ActualStart and ActualEnd, using the same RegisterReadOnly call shape as ActualLength, with no layout flag, since these values are results of layout and not inputs to it.

ActualEnd could be left for callers to compute as start plus length. I still publish it as a property, because something anchored to the far edge of a track would otherwise have to watch two properties and combine them. It is computed as value.Start + value.Length, using only the two members of RangeFloat that the program already reads, so I don't need to assume that the type offers an end of its own.

The wrappers differ from ActualLength in one respect. ActualLength has an internal setter, so other code in the assembly could write it apart from the range. I see no reason to allow that for the new values, so their setters are private and only the Range setter feeds them. I leave the ActualLength setter as it is, since narrowing it could break code elsewhere in the assembly and has nothing to do with this need.

The order of assignment deserves some thought, because each property write may notify listeners straight away. I store the range first, as now, then write ActualStart and ActualEnd, and keep ActualLength last. Anyone already reacting to a change in ActualLength therefore finds the start and end up to date when they look. The reverse does not hold: a listener on ActualStart can still read the old end and length for a moment. Avoiding that would take some kind of batching, which is too much for this feature, but the comment in the setter should state the order so that nobody shuffles it by accident.

For finding the track under a pointer, two public numbers are nearly enough, but every caller would then choose its own rule for the borders. ContainsPosition fixes the rule as start inclusive and end exclusive. Using the earlier comment's example, a range starting at 100 with length 40 gives ActualLength 40 today and nothing more. With the new lines it also gives ActualStart 100 and ActualEnd 140, and ContainsPosition answers true for 100 and 139.5 but false for 140. A neighbour that starts at 140 claims that point instead, so a shared border belongs to one track and not to both.

The edge cases follow from the two comparisons. A track of zero length contains nothing, because no position can be both at or above the start and below the same value. A NaN position is false as well, since it fails both comparisons. Before any range is assigned, both properties hold their registered default, which is probably zero as for any float, and the track then contains nothing. Where neighbouring spans are computed separately, float rounding can leave a tiny gap or overlap at the border; that comes from the ranges handed in and I don't try to repair it here.

One thing still has to be checked: the coordinate space of the positions. The class takes whatever start it is given, so I describe the values as being in the coordinates of the assigned range and promise no more than that. Those are probably relative to the owning grid, along the axis of the track. A caller holding a screen position has to convert it first.

A test should assign a range of 100 and 40 and pin all three published values, then assign one with a new start and the same length and confirm that start and end move while ActualLength stays put. It should also pin ContainsPosition just below the start, at the start, just below the end and at the end, plus a zero-length range. A listener on ActualLength that reads ActualStart and ActualEnd would guard the order of the writes. The header comment has to mention the two new values too, since it describes what assigning Range publishes.

@@ -4,7 +4,8 @@
  * the changed callback then copies Length.Value into Value. Initialize seeds DesiredLength from
  * Value for pixel tracks and from zero for the rest. DesiredLength clamps new values into
  * MinLength..MaxLength, where positive infinity means no bound. Assigning Range stores the
- * laid-out span and publishes its length through the read-only ActualLength.
+ * laid-out span and publishes its start, end and length through the read-only ActualStart,
+ * ActualEnd and ActualLength. ContainsPosition tests a position against that span.
  */
 namespace Zenrovik.UModeler.UI.Controls
 {
@@ -29,6 +30,22 @@
         public static readonly UIElementProperty ActualLengthProperty = ActualLengthPropertyKey.Property;
 
         /// <summary>
+        /// Written only when Range is assigned; everyone else reads the start through
+        /// ActualStartProperty.
+        /// </summary>
+        private static readonly UIElementPropertyKey ActualStartPropertyKey = UIElementProperty.RegisterReadOnly<GridElement, float>(nameof(ActualStart));
+
+        public static readonly UIElementProperty ActualStartProperty = ActualStartPropertyKey.Property;
+
+        /// <summary>
+        /// Written only when Range is assigned; everyone else reads the end through
+        /// ActualEndProperty.
+        /// </summary>
+        private static readonly UIElementPropertyKey ActualEndPropertyKey = UIElementProperty.RegisterReadOnly<GridElement, float>(nameof(ActualEnd));
+
+        public static readonly UIElementProperty ActualEndProperty = ActualEndPropertyKey.Property;
+
+        /// <summary>
         /// Both bounds default to positive infinity, which the DesiredLength setter treats as no
         /// limit.
         /// </summary>
@@ -99,6 +116,24 @@
         {
             get { return (float)this.GetValue(ActualLengthProperty); }
             internal set { this.SetValue(ActualLengthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Where the laid-out track begins, in the coordinates of the assigned range.
+        /// </summary>
+        public float ActualStart
+        {
+            get { return (float)this.GetValue(ActualStartProperty); }
+            private set { this.SetValue(ActualStartPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Where the laid-out track ends: its start plus its length.
+        /// </summary>
+        public float ActualEnd
+        {
+            get { return (float)this.GetValue(ActualEndProperty); }
+            private set { this.SetValue(ActualEndPropertyKey, value); }
         }
 
         public float MinLength
@@ -152,11 +187,25 @@
             get { return this.range; }
             set
             {
-                // ActualLength always follows the assigned range. For example, a range starting at
-                // 100 with length 40 gives ActualLength 40.
+                // The published values always follow the assigned range. For example, a range
+                // starting at 100 with length 40 gives ActualStart 100, ActualEnd 140 and
+                // ActualLength 40. ActualLength is written last, so whoever reacts to it already
+                // sees the new start and end.
                 this.range = value;
+                this.ActualStart = value.Start;
+                this.ActualEnd = value.Start + value.Length;
                 this.ActualLength = value.Length;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a position, in the coordinates of the assigned range, lies on this track.
+        /// </summary>
+        public bool ContainsPosition(float position)
+        {
+            // The start counts and the end does not, so a border shared by two tracks belongs to
+            // the later one only, and a track of zero length contains nothing.
+            return position >= this.ActualStart && position < this.ActualEnd;
         }
 
         private static void LengthPropertyValidateCallback(GridElement gridElement, GridLength value)
